When two entries in the configured database list share a DBName, the service says it keeps the first and reports the later one as DUPLICATED. By then, however, the later entry has already been processed against the same local file. A Volatile duplicate of a Consist database therefore wipes the data that was supposed to survive restarts. A later entry whose name is already taken must leave the first entry's file and registered database untouched, and still show up as DUPLICATED in the status. Uniquely named databases and deliberate resets must behave as they do now.

createDatabase decides whether a name is already taken only at its very end. The check on _databases.ContainsKey comes after the local file has been prepared and a LiteDBImpl made for it. Its else branch closes the new object, sets the DUPLICATED status and leaves the file as it is. The comment there promises that the first instance is kept, and as far as the dictionary goes that is true. It is not true of the file behind it.

The cause is that the path depends on nothing but the name. dbConfig comes from DatabaseConfig.New.FromFile(prop.DBName), so two entries with the same DBName resolve to the same DBPath. In the Volatile branch an existing file at that path is deleted outright. Nothing at that point asks whether the file belongs to a database registered a moment earlier, so the duplicate is rejected only after it has done its damage.

Take a list holding GameDB as Consist and, after it, GameDB as Volatile. Under the present lines the first entry registers its database over the stored file. The second finds dbType equal to Volatile, sees that the file exists and deletes it. Only then does it reach ContainsKey, which returns true, so the status becomes DUPLICATED. The dictionary still holds the first LiteDBImpl, but the stored data it was meant to serve is gone. Other parts of the program fetch GameDB by name through this service, so they would carry on against a file that has lost its contents.

Under the new lines the second entry meets TryGetValue as the first thing in createDatabase. The name is found, statusString is set to the same DUPLICATED text, and the registered database is returned. No configuration is built and no file is looked at, so the stored file stays as the first entry left it. With a single LogDB entry, TryGetValue returns false and the method goes on to its usual work, ending in _databases.Add and the switch over initType.

This is an easy mistake to make. DBProperty is Serializable and is probably filled in through the Unity inspector, which copies the last element when a list grows. A new entry therefore starts life with its neighbour's DBName, and changing only the DBType before renaming it is enough to trigger the loss. The only hint would be one red word in a status text, after the fact.

I considered filtering the list for distinct names before creating anything. That would either lose the DUPLICATED status or need a second place to produce it, and it would leave createDatabase just as dangerous for any other caller. Guarding only the File.Delete in the Volatile branch is also too narrow: a duplicate could probably still replace the file through a higher configured revision, and every later file operation would need the same guard. One check ahead of all file access covers every route, and it sits in the method that owns both the file and the registration.

With the check at the top, the closing if and else have no purpose left. Nothing between the two points registers a database, so the name is still free when the end is reached and Add cannot collide. I let the registration and the switch stand on their own instead of keeping a branch that can never run. The status texts for Default, NewEmpty, Storage and Revisioned stay exactly as they are.

NewEmptyDatabase deserves care, because it creates a database for a name that has normally been registered already. It closes the old handle and removes the name from _databases before creating the new one, so the early check does not stop a deliberate reset. That removal used to matter only for the final registration; now it also decides whether the file is rebuilt at all. Someone reordering those lines could turn the reset into a silent no-op, so the comment there should say so.

The return value for a duplicate changes from a freshly made, closed LiteDBImpl to the one already registered. The method is private, and handing back the live instance is the more sensible answer, since it is the object that the name leads to. I describe this in the returns text. The DBName field also gets a short description saying that names must be unique and what happens otherwise, because that is where whoever maintains the list will look. Names are still compared exactly as the dictionary compares them, so two names differing only in case count as different, as they do today.

A test should put a record into a Consist database, then initialise with a second entry of the same name marked Volatile, and check that the record is still readable through the indexer. The same setup with the second entry carrying a higher Revision is worth pinning too. A third case should call NewEmptyDatabase on a registered name and confirm that the old record is gone, which guards the order of removal and creation.

@@ -54,6 +54,10 @@
         [Serializable]
         public class DBProperty
         {
+            /// <summary>
+            /// Key of the database and base of its local file, so it must be unique in the list. A
+            /// later entry with a name already in use is reported as DUPLICATED and ignored.
+            /// </summary>
             public string DBName;
             public TextAsset DefaultDB;
             public DatabaseService.DBType DBType;
@@ -157,7 +161,8 @@
                 if ( _databases.TryGetValue(dbName, out oldDb) )
                 {
                     // The old handle is closed before removal so its file is not held open while
-                    // createDatabase deletes and rewrites it.
+                    // createDatabase deletes and rewrites it. The removal must come first as well:
+                    // createDatabase does not touch the file of a name that is still registered.
                     oldDb.Close();
                     _databases.Remove(dbName);
                 }
@@ -176,9 +181,20 @@
         /// <param name="prop"></param>
         /// <param name="statusString"></param>
         /// <param name="dbTypeOverride"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new database, or the one already registered when the name is duplicated.
+        /// </returns>
         private LiteDBImpl createDatabase(DBProperty prop,  out string statusString, DBType? dbTypeOverride = null)
         {
+            // A duplicated DBName in the property list keeps the first instance. This is settled
+            // before any file access, because the later entry resolves to the same local file.
+            LiteDBImpl registeredDb = null;
+            if (_databases.TryGetValue(prop.DBName, out registeredDb))
+            {
+                statusString = "<color=red>DUPLICATED</color>";
+                return registeredDb;
+            }
+
             DBInitStatus initType = DBInitStatus.NewEmpty;
             // The parent directory must exist before any file write or open below.
             var dbConfig = DatabaseConfig.New.FromFile(prop.DBName);
@@ -195,6 +211,7 @@
             if (dbType == DBType.Volatile)
             {
                 // 기존 파일이 존재하면 이걸 삭제
+                // (The name is not registered here, so no other entry's database uses the file.)
                 if (File.Exists(dbConfig.DBPath))
                 {
                     File.Delete(dbConfig.DBPath);
@@ -283,33 +300,23 @@
                 newdb.Close();
             }
 
-            // A duplicated DBName in the property list keeps the first instance; the later one is
-            // closed, not registered, and reported as DUPLICATED.
-            if (!_databases.ContainsKey(prop.DBName))
-            {
-                _databases.Add(prop.DBName, newdb);
-
-                switch (initType)
-                {
-                    case DBInitStatus.Default:
-                        statusString = "<color=orange>DEFAULT</color>";
-                        break;
-                    case DBInitStatus.NewEmpty:
-                        statusString = "<color=cyan>NEW EMPTY</color>";
-                        break;
-                    case DBInitStatus.Storage:
-                        statusString = "STORAGE";
-                        break;
-                    case DBInitStatus.Revisioned:
-                        statusString = "<color=cyan>REVISIONED</color>";
-                        break;
-                }
-            }
-            else
-            {
-                // DB는 열어둔게 아니므로 그냥 파일 형태 남겨둠. 로깅...
-                newdb.Close();
-                statusString = "<color=red>DUPLICATED</color>";
+            // Duplicated names have returned at the top, so the name is free here.
+            _databases.Add(prop.DBName, newdb);
+
+            switch (initType)
+            {
+                case DBInitStatus.Default:
+                    statusString = "<color=orange>DEFAULT</color>";
+                    break;
+                case DBInitStatus.NewEmpty:
+                    statusString = "<color=cyan>NEW EMPTY</color>";
+                    break;
+                case DBInitStatus.Storage:
+                    statusString = "STORAGE";
+                    break;
+                case DBInitStatus.Revisioned:
+                    statusString = "<color=cyan>REVISIONED</color>";
+                    break;
             }
 
             return newdb;
